A JSON state document that carries a section as an explicit null, for example "adConfig": null, leaves that section null after reading. A document that omits the same key gives an empty section. Code that uses the section then fails over a difference that means nothing to whoever wrote the document.

For every section of the root, a null in the document should be treated exactly like a missing key: whatever section object is already there stays. Likewise, a section that is null when the state is written should be left out rather than written as null. Key names and non-null sections must not change.

The root object promises that a section is never missing after a read. Each private field has an initializer such as new AdConfigDto(), and the header comment says that a document which omits a key still yields an empty section rather than null. That promise rests on one thing only, which is that the serializer does not touch the field when the key is absent.

An explicit null is a different case for Newtonsoft.Json. The key is present, so the serializer has a value to assign, and with its default null handling, Include, it assigns that null over the object the initializer has just created. The attributes today carry only a key name, so nothing on the fields says otherwise. The initializer is right, but its work is undone a moment later.

Take a fresh root and the document {"adConfig": null}. Under the present lines _adConfig starts as a new AdConfigDto and ends as null, while _storeDto, whose key is absent, keeps its empty StoreDto. With null ignored on the fields, _adConfig keeps the object from its initializer, just as _storeDto does. The document {} already gives that result today, so the two documents become equivalent, which is what a reader of the header comment would expect.

There is a second consequence when JSON is read into a root that is already in use. AppModel creates its GameState once, then hands GameState.AdConfig to the ad controller and GameState.AnalyticsConfig to the analytics controller, and Store keeps the StoreDto it receives. If a document with a null section is populated into such a root, the root's field turns null while those holders still have the earlier object, and the two drift apart. Whether the program loads its state in that way still has to be checked, but the fix should hold up if it does.

That consideration decides between the two obvious remedies. One is a callback after deserialization that creates a new section wherever it finds null. It would satisfy a fresh root, but on a populated one it would put a new object in the field, and any other holder would be left with the old one. Ignoring the null as it is read means the field is never overwritten, so the same object remains and nobody is detached from it.

The other remedy is to pass serializer settings that ignore nulls wherever the state is read. That spreads the rule over every call site, and it would also alter how nulls are handled inside each section, where a null may well carry a meaning. NullValueHandling on a field's own JsonProperty governs only that field's value, so the contents of StoreDto or PackConfigDto are read as before. It also overrides whatever the caller's settings say, which is right for a guarantee that belongs to the root itself.

A single attribute on the class could express the same rule for all members at once. As far as I know, the item-level null setting on JsonObject arrived in a later release of the library than the one on JsonProperty, and I do not know which version the project pins. Setting it per field works on old releases too, and it keeps the rule next to the key it applies to. The cost is repetition across thirteen fields, and a section introduced later has to follow suit, so I want the header comment to say that plainly.

The same setting also acts when writing. Today, with default settings, a root whose AdConfig has been set to null is written with "adConfig": null; afterwards the key is simply absent. I consider that part of the same repair, because the written form then reads back as an empty section on any build, including one that still lets a null through. It is nevertheless a visible difference in output, so a consumer that insists on every key being present, even as null, would notice it. AppModel assigns every section when it assembles a root, so this should only arise when one of the assigned objects is itself null.

The properties stay out of this. Assigning null through one of them still stores null, and I leave that alone because it is a decision made in code, not an accident of the document. The header should therefore not claim that a section can never be null; it should say that a missing or null key leaves the current section object in place, and that a null section is not written.

Some inputs behave as they do now. A section given as an object, such as {"adConfig": {}}, goes through the ordinary path, since the setting only concerns null. A section of the wrong kind, such as a number where an object belongs, is still an error. A document that consists of nothing but null has no root to fill, so the fields never come into play. The key strings, including the mix of "meleeConfig" and "spearsConfig", must remain exactly as they are, because the config source depends on them.

Tests should pin down the reading side first. One document with all thirteen keys set to null ought to give a root where every property is non-null; checking every section matters, as one forgotten field would otherwise go unnoticed. A second test should keep a reference to AdConfig, populate the root from {"adConfig": null}, and assert that the property still returns that same reference.

For writing, a test can set AdConfig to null, serialize with default settings, and check that "adConfig" does not appear while "store" does. Reading that text into a new root should then give a non-null AdConfig. A last check that a default root still writes all thirteen keys would guard against the setting dropping sections that merely happen to be empty.

@@ -1,8 +1,11 @@
 /*
  * Root object of the game's JSON state. It groups the store, out-game, in-game, player, melee,
  * spear, hitscan, animal, mineable, start, pack, ad and analytics settings, each under its own
- * key. Every section is created in its field initializer, so a document that omits a key still
- * yields an empty section rather than null. The public properties are marked JsonIgnore and only
+ * key. Every section is created in its field initializer, and every field ignores a null in the
+ * document. A key that is missing or null therefore leaves the current section object in place,
+ * which is an empty section on a new root. When writing, a section that is null is left out. A
+ * new section needs the same NullValueHandling on its field.
+ * The public properties are marked JsonIgnore and only
  * forward to the private fields, so the serializer handles each section once, under the field's
  * JsonProperty name. Setting a property swaps the whole section object, and any other holder of
  * the old object keeps the old one.
@@ -24,54 +27,54 @@
         /// <summary>
         /// The store section uses the key "store", while its property is named StoreDto.
         /// </summary>
-        [JsonProperty("store")]    
+        [JsonProperty("store", NullValueHandling = NullValueHandling.Ignore)]
         private StoreDto _storeDto = new StoreDto();
         
-        [JsonProperty("outGameConfig")]        
+        [JsonProperty("outGameConfig", NullValueHandling = NullValueHandling.Ignore)]
         private OutGameConfigDto _outGameConfig = new OutGameConfigDto();
         
-        [JsonProperty("inGameConfig")]        
+        [JsonProperty("inGameConfig", NullValueHandling = NullValueHandling.Ignore)]
         private InGameConfigDto _inGameConfig = new InGameConfigDto();
         
-        [JsonProperty("playerConfig")]        
+        [JsonProperty("playerConfig", NullValueHandling = NullValueHandling.Ignore)]
         private PlayerConfigDto _playerConfig = new PlayerConfigDto();
         
         /// <summary>
         /// The key "meleeConfig" is singular, while the field and property are plural.
         /// </summary>
-        [JsonProperty("meleeConfig")]        
+        [JsonProperty("meleeConfig", NullValueHandling = NullValueHandling.Ignore)]
         private MeleeConfigDto _meleesConfig = new MeleeConfigDto();
         
         /// <summary>
         /// The key "spearsConfig" is plural, while its neighbour "meleeConfig" is not. Each string
         /// must match the config source exactly.
         /// </summary>
-        [JsonProperty("spearsConfig")]
+        [JsonProperty("spearsConfig", NullValueHandling = NullValueHandling.Ignore)]
         private SpearConfigDto _spearsConfig = new SpearConfigDto();
         
-        [JsonProperty("hitscanConfig")]        
+        [JsonProperty("hitscanConfig", NullValueHandling = NullValueHandling.Ignore)]
         private HitscanConfigDto _hitscansConfig = new HitscanConfigDto();
         
-        [JsonProperty("animalsConfig")]        
+        [JsonProperty("animalsConfig", NullValueHandling = NullValueHandling.Ignore)]
         private AnimalsConfigDto _animalsConfig = new AnimalsConfigDto();
         
-        [JsonProperty("mineableConfig")]        
+        [JsonProperty("mineableConfig", NullValueHandling = NullValueHandling.Ignore)]
         private MineableConfigDto _mineableConfig = new MineableConfigDto();
         
         /// <summary>
         /// The start settings key is "startConfig", while the property keeps the Dto suffix, as
         /// StoreDto does.
         /// </summary>
-        [JsonProperty("startConfig")]
+        [JsonProperty("startConfig", NullValueHandling = NullValueHandling.Ignore)]
         private StartConfigDto _startConfigDto = new StartConfigDto();
         
-        [JsonProperty("packsConfig")]        
+        [JsonProperty("packsConfig", NullValueHandling = NullValueHandling.Ignore)]
         private PackConfigDto _packConfig = new PackConfigDto();
         
-        [JsonProperty("adConfig")]        
+        [JsonProperty("adConfig", NullValueHandling = NullValueHandling.Ignore)]
         private AdConfigDto _adConfig = new AdConfigDto();
         
-        [JsonProperty("analyticsConfig")]
+        [JsonProperty("analyticsConfig", NullValueHandling = NullValueHandling.Ignore)]
         private AnalyticsConfigDto _analyticsConfig  = new AnalyticsConfigDto();
 
 
